Loading the employee start-menu entity with a caller's query replaces the entity's own query for good. Filters built up through Query are lost, anything added afterwards lands on the caller's object, and the only way out is a reset that starts from nothing. Callers should be able to run a one-off query and get the entity's own filters back, either as part of that load, even when it fails, or later on request. They should also be able to tell which query is in force. A reset should forget both. The existing one-argument load must behave as it does now, and the serialized shape must not change.

The entity holds a single query reference. GetDynamicQuery creates it on first access and returns the same object from then on, so filters added through Query pile up until QueryReset sets the field to null. That is deliberate and documented, and it makes the accumulated query a piece of state that a caller may have put some effort into building.

Load with a query argument ignores that state. It assigns the argument straight over the field, calls InitQuery and loads. From then on the entity has no reference to whatever was there before. The caller's object also stays in place after the load, so the next filter added through Query goes onto an object the caller may still be using for something else.

Take an entity whose own query, call it A, carries one filter, and a call to Load with query B. Under the present lines the field goes from A to B, Query returns B afterwards, and QueryReset sets the field to null, so the next access builds an empty query. No sequence of calls on the entity leads back to A. The caller would have to save Query beforehand and pass it to Load again, which runs it just to put it back.

What I want is for the entity to remember its own query while a foreign one is in force. I keep the existing field as the query in force, because GetDynamicQuery and Load already treat it that way, and I set the displaced query aside in a second field with a flag that says an adopted query is active. The flag is needed because the set-aside reference can legitimately be null: an entity whose Query was never touched has no own query yet, but it can still adopt one.

With the new lines the same example goes differently. Load with B stores A in ownQuery, puts B in query and sets queryAdopted to true, so Query still returns B exactly as it does today. QueryRestore then puts A back, clears the other two fields and returns true. A second call returns false and touches nothing. If the entity starts with no query at all, restoring leaves the field null, and the next access to Query creates a fresh one, which is the right reading of "its own filters" when there are none.

For the one-off case I add an overload of Load with a boolean second argument. It delegates to the existing method and, when asked to keep the own query, restores it in a finally block. The finally matters: a query that fails while running would otherwise leave the caller's object in force at the very moment the caller has lost control of the sequence. Passing false gives the same outcome as the one-argument form. I considered changing the one-argument form to restore automatically, but callers may load with a query and then go on refining Query, and that has to keep working.

Repeated adoption needs a decision. If B is in force and C is loaded, I do not overwrite the set-aside query, because B was never the entity's own. Restoring therefore goes back to A, not to B. A stack of queries would allow stepping back one at a time, but it would hold on to every query a long-lived entity ever ran, and nothing in these lines suggests that anyone needs that. The doc comment on the overload says plainly that it returns to the entity's own query.

A caller can also pass the entity's own query to Load, for instance the object it just got from Query. That should not count as adoption. I compare references after the assignment and set the flag only when the two differ, which also covers passing A back in while B is in force: the entity is then simply on its own query again. I use object.ReferenceEquals so that the comparison is about identity whatever operators the query type may define.

The class is marked Serializable, so any new instance field would become part of its serialized shape, and data written earlier may then fail to load. Both new fields are therefore NonSerialized. The query field is still serialized as before, so a deserialized copy carries the query that was in force at the time. It has no memory of a set-aside one, and it treats the query it carries as its own. That is a small limit on the new ability, and I prefer it to altering what saved data holds.

QueryReset has to clear the new fields too. If it only cleared query, a later QueryRestore would bring back filters that the caller had explicitly dropped. GetDynamicQuery marks any query it creates as the entity's own, so the flag cannot stay true beside a freshly made object. I also correct the comments, since the existing wording speaks of one cached query and no longer tells the whole story.

Restoring does not call InitQuery again. The own query was bound when it was created, and the entity already relies on that single binding for as long as it keeps the query. InitQuery probably attaches the connection and the load callback, which is worth checking against the base class, but running B should not affect A's binding. The collection creates entities both with no arguments and from a data row, and the new fields start as null and false in either case, so nothing changes for it.

Tests should pin down that the one-argument Load leaves Query returning the passed object, that restoring returns the same instance as before and reports true once and false after that, and that the overload gives back the own query both after a normal load and after one that throws. They should also cover loading two foreign queries in a row, loading the entity's own query, and a reset while a foreign query is in force, after which restoring must report false and Query must start empty.

@@ -8,12 +8,21 @@
 namespace BusinessObjects
 {
     /// <summary>
-    /// Concrete employee start-menu entity; supplies metadata and a cached query.
+    /// Concrete employee start-menu entity; supplies metadata and a cached query, which can be
+    /// set aside while a caller's query is in force.
     /// </summary>
     [Serializable]
 	public class ErpMenuInicioEmp : esErpMenuInicioEmp
 	{
 	    private ErpMenuInicioEmpQuery query;
+
+	    // The entity's own query while one passed to Load is in force. Neither field is
+	    // serialized, so the serialized shape of the entity stays the same.
+	    [NonSerialized]
+	    private ErpMenuInicioEmpQuery ownQuery;
+	    [NonSerialized]
+	    private bool queryAdopted;
+
 		public ErpMenuInicioEmp()
 		{	
 		}
@@ -30,13 +39,16 @@
 		
 		/// <summary>
 		/// Creates the query once and reuses it, so filters added through Query accumulate until
-		/// QueryReset.
+		/// QueryReset. After a Load with a caller's query, that query is returned until
+		/// QueryRestore or QueryReset.
 		/// </summary>
 		protected override esErpMenuInicioEmpQuery GetDynamicQuery()
 		{
 			if (this.query == null)
 			{
+				// A query created here is always the entity's own.
 				this.query = new ErpMenuInicioEmpQuery();
+				this.queryAdopted = false;
 				this.InitQuery(query);
 			}
 			return this.query;
@@ -50,21 +62,75 @@
         }
 
         /// <summary>
-        /// Drops the cached query so the next Query access starts with no filters.
+        /// True while Query returns a query passed to Load instead of the entity's own.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool QueryIsAdopted
+        {
+            get { return this.queryAdopted; }
+        }
+
+        /// <summary>
+        /// Drops the cached query, and any own query set aside by Load, so the next Query
+        /// access starts with no filters.
         /// </summary>
         public void QueryReset()
         {
             this.query = null;
+            this.ownQuery = null;
+            this.queryAdopted = false;
         }
 
         /// <summary>
-        /// Adopts the caller's query and rebinds it to this entity before loading.
+        /// Puts the entity's own query back in force after a Load with a caller's query.
+        /// Returns false, and changes nothing, when the own query is already in force.
+        /// </summary>
+        public bool QueryRestore()
+        {
+            if (!this.queryAdopted)
+            {
+                return false;
+            }
+            this.query = this.ownQuery;
+            this.ownQuery = null;
+            this.queryAdopted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adopts the caller's query and rebinds it to this entity before loading. The entity's
+        /// own query is set aside and can be brought back with QueryRestore.
         /// </summary>
         public bool Load(ErpMenuInicioEmpQuery query)
         {
+            // Only the own query is set aside, never one adopted earlier.
+            if (!this.queryAdopted)
+            {
+                this.ownQuery = this.query;
+            }
             this.query = query;
+            this.queryAdopted = !object.ReferenceEquals(query, this.ownQuery);
             this.InitQuery(this.query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads with the caller's query and, if keepOwnQuery is true, puts the entity's own
+        /// query back in force afterwards, even when the load throws.
+        /// </summary>
+        public bool Load(ErpMenuInicioEmpQuery query, bool keepOwnQuery)
+        {
+            try
+            {
+                return this.Load(query);
+            }
+            finally
+            {
+                if (keepOwnQuery)
+                {
+                    this.QueryRestore();
+                }
+            }
         }		
 
 		#endregion
